Once an advancing buzzsaw has counted down and started sliding, nothing can put it back. To restart a level, the saw has to be rebuilt, which loads its content again. I'd like to be able to return an existing saw to its spawn point with its countdown restarted.

Today the constructor sets the initial state. It stores `position`, sets `spawnTimer` to 3 seconds and `startTimer` to 1 second, and clears `stop`. After that, Update owns all of it. It pins both timers at zero once they run out, turns `RotationAngle`, and moves `position` on by `velocity` every frame. The saw keeps no copy of where it started, so nothing can undo that travel. The Level keeps these saws in its `advancingBuzzsaws` list, each built once with a position. A restart would have to throw the whole list away and construct new saws. Each construction calls LoadContent again for both textures.

I will have the saw remember its spawn point in a private `startPosition`, set in the constructor. A public Reset then restores the starting state: `position` goes back to `startPosition`, `velocity` and `RotationAngle` return to zero, the timers go back to 3 s and 1 s, and `stop` is cleared. The constructor calls Reset instead of setting the timers itself. That keeps the delays in one place, so construction and restart cannot drift apart. This also keeps the constructor's result the same as before, because `velocity` and `RotationAngle` already start at zero. I prefer this to having callers write the public `spawnTimer`, `startTimer` and `stop` fields themselves. Callers cannot restore the private `position` that way anyway.

Take a saw created at (100, 200) with Direction Right, at 60 updates a second. It is still at (100, 200) until the 3 s plus 1 s countdown ends. From then on it moves 2 pixels per frame, so after one more second of moving it sits near (220, 200) with both timers at zero. Today it can only keep going. After Reset it is back at (100, 200), with `spawnTimer` at 3 s, `startTimer` at 1 s and an angle of 0. During the next second of updates it stays still, because no rotation branch matches while `spawnTimer` is above 2 s.

One edge case: Reset clears `stop`. A caller that stopped the saw on purpose gets it advancing again after the countdown, which is what a restart should do. A test should check position, timers and angle right after a Reset that follows some movement. It should also check that the saw does not move again until the full four seconds have elapsed.

@@ -33,6 +33,10 @@
 
         Vector2 position;
         /// <summary>
+        /// Where the saw was placed when created; Reset moves it back here.
+        /// </summary>
+        Vector2 startPosition;
+        /// <summary>
         /// Holds this frame's displacement, already multiplied by elapsed, not a per-second speed;
         /// it is zeroed while stop is true.
         /// </summary>
@@ -99,12 +103,26 @@
             this.level = level;
             this.position = position;
             this.collision = collision;
+            this.startPosition = position;
             //4 seconds after level starts it activates
+            Reset();
+
+            LoadContent(spriteSet);
+        }
+
+        /// <summary>
+        /// Puts the saw back where it was created and restarts both countdowns, so an existing
+        /// saw can be reused when the level restarts without loading its content again.
+        /// </summary>
+        public void Reset()
+        {
+            position = startPosition;
+            velocity = Vector2.Zero;
+            RotationAngle = 0.0f;
+            //4 seconds after a reset it activates again
             spawnTimer = TimeSpan.FromSeconds(3);
-            startTimer = TimeSpan.FromSeconds(1); 
+            startTimer = TimeSpan.FromSeconds(1);
             stop = false;
-
-            LoadContent(spriteSet);
         }
 
         public void LoadContent(string spriteSet)
